A chat message status can name the wrong person. When a status has been built with its contact owner resolved and its ID_ChatUser is then set to a different user, ContactOwner still holds the contact of the previous user, so the two values contradict each other and anyone showing the owner shows the wrong name. ContactOwner should never describe anyone but the user in ID_ChatUser: once that ID changes, the old contact must be gone. Setting the same ID again should keep the contact, and freshly mapped statuses should come out exactly as they do today.

ID_ChatUser and ContactOwner are two views of one fact: which chat user this status belongs to. The Map overload that takes a resolver fills both, copying the ID from the status row and resolving the contact from the owner row. After that nothing ties them together. ID_ChatUser is a plain auto-property with a public setter, while ContactOwner has a private one, so outside code can move the status to another user but has no means of correcting the contact that goes with it.

Take a status row with ID_ChatUser 7 whose owner resolves to contact A. Map returns an object with 7 and A, which is right. If code then assigns 9 to ID_ChatUser, the present property simply stores 9 and the object now says user 9 and contact A. With the new setter the same assignment stores 9 and puts ContactOwner back to its default, so the reader sees that no contact is known instead of a wrong one. Assigning 7 to the mapped object returns early and A stays.

The remedy belongs in the ID_ChatUser setter, because that is the only place where the pair can fall apart. Resolving a new contact there is not possible: the object keeps no resolver, and the lookup needs InitType and InitID from the user row, which an integer ID does not supply. Making the ID setter private would also prevent the mismatch, but it would break any code that assigns the property and probably the serializer, which has to write values back into the properties carrying BinaryField. Dropping the outdated contact is the honest answer with the data at hand.

I also consider remembering the ID for which the contact was resolved and comparing it in the ContactOwner getter. That would leave ID_ChatUser an auto-property and would even bring the contact back if the ID went from 7 to 9 and then to 7 again. It needs a second stored ID that means nothing outside this check, though, and it hides an outdated value instead of discarding it. I accept that the round trip ends without a contact; a missing owner is harmless next to a wrong one.

Clearing in a setter makes assignment order matter. In the resolver overload today, ID_ChatUser happens to precede ContactOwner inside the object initializer, so it would still work, but anyone reordering those lines would silently lose the contact. I would rather not leave that trap. The status row is therefore copied first by a small private method, and the resolver overload assigns ContactOwner to the finished object, with a short comment giving the reason. The overload taking a message row uses the same copy with the chat ID from that message, and still sets no contact.

The mapped values do not change in either overload. ID, ID_ChatMessage, ID_ChatUser, DateTime, Status and Reason come from the status row as before, and the chat ID still comes from the message row in one case and from the argument in the other. The message DTO builds its status lists through the two-argument overload, and both the signature and the result it relies on stay as they are. The one difference inside the resolver overload is that the contact is looked up after the rest of the row is copied, where today it is looked up midway.

Serialization deserves a moment of care. The BinaryField attribute stays on the ID_ChatUser property, whose name and type are unchanged, and the new backing field carries no attribute, so the set of marked members is the same. ContactOwner has no such attribute today and gets none, since adding one would alter the format. When an object is being read back, writing the ID runs the setter, which resets a contact that is unset on a fresh object anyway. That the serializer goes through the property setter is my inference from where the attribute sits, and it is worth a quick check.

Two smaller edges remain. A row whose ID_ChatUser is 0 equals the initial value of the field, so the setter returns at once, and the contact assigned afterwards is kept as for any other ID. For the reset I use default(ContactInfo) because it is precisely what an object holds when no contact was ever assigned, whatever kind of type ContactInfo is. The comments on the two properties and at the head of the file should state the rule, since the reset is something a caller can notice.

A test should use a stub resolver that returns a known contact. It should pin down that the resolver overload yields that contact together with the ID from the row, that assigning the same ID keeps it, that assigning a different ID stores the new ID and leaves ContactOwner at its default, and that going back to the first ID does not revive it. One more case should map through the message overload and confirm the chat ID and the unset contact.

@@ -2,7 +2,8 @@
  * Carries one delivery or read status of a chat message for one chat user, implementing
  * IChatStatusContract. The first Map copies a status row and takes the chat ID from the message
  * row. The second Map takes the chat ID as an argument and also resolves ContactOwner from the
- * owning user row. Only the second overload sets ContactOwner.
+ * owning user row. Only the second overload sets ContactOwner. The contact belongs to the user in
+ * ID_ChatUser and is dropped when that ID changes.
  */
 namespace CylaVan.Objects.Chat.DTOs
 {
@@ -17,6 +18,8 @@
 
     public sealed class ChatMessageStatusDTO : ChatDTOBase, IChatStatusContract
     {
+        private int idChatUser;
+
         public override long UID => this.ID;
 
         [BinarySerializerHelper.BinaryField]
@@ -28,11 +31,29 @@
         [BinarySerializerHelper.BinaryField]
         public long ID_ChatMessage { get; set; }
 
+        /// <summary>
+        /// The user this status belongs to. Changing it resets ContactOwner, which would otherwise
+        /// still describe the previous user. Setting the same ID again keeps ContactOwner.
+        /// </summary>
         [BinarySerializerHelper.BinaryField]
-        public int ID_ChatUser { get; set; }
+        public int ID_ChatUser
+        {
+            get { return this.idChatUser; }
+            set
+            {
+                if (this.idChatUser == value)
+                {
+                    return;
+                }
+
+                this.idChatUser = value;
+                this.ContactOwner = default(ContactInfo);
+            }
+        }
 
         /// <summary>
         /// Private setter, so only Map can fill this. It has no BinaryField attribute.
+        /// Never describes anyone but the user in ID_ChatUser; it is unset once that ID changes.
         /// </summary>
         public ContactInfo ContactOwner { get; private set; }
 
@@ -51,10 +72,19 @@
         /// </summary>
         public static ChatMessageStatusDTO Map(ChatMessageStatusDbEntity source, ChatMessageDbEntity sourceMessage)
         {
+            return MapRow(source, sourceMessage.ID_Chat);
+        }
+
+        /// <summary>
+        /// Copies the status row and leaves ContactOwner unset. A caller that knows the owner sets it
+        /// on the result.
+        /// </summary>
+        private static ChatMessageStatusDTO MapRow(ChatMessageStatusDbEntity source, int ID_Chat)
+        {
             return new ChatMessageStatusDTO
             {
                 ID = source.ID,
-                ID_Chat = sourceMessage.ID_Chat,
+                ID_Chat = ID_Chat,
                 ID_ChatMessage = source.ID_ChatMessage,
                 ID_ChatUser = source.ID_ChatUser,
                 DateTime = new DateTimeEx(source.DateTime),
@@ -69,17 +99,11 @@
         /// </summary>
         public static ChatMessageStatusDTO Map(IContactResolver contactResolver, ChatMessageStatusDbEntity source, int ID_Chat, ChatUserDbEntity owner)
         {
-            return new ChatMessageStatusDTO
-            {
-                ID = source.ID,
-                ID_Chat = ID_Chat,
-                ID_ChatMessage = source.ID_ChatMessage,
-                ID_ChatUser = source.ID_ChatUser,
-                ContactOwner = contactResolver.GetContactOrDefault((ContactTypes)owner.InitType, owner.InitID),
-                DateTime = new DateTimeEx(source.DateTime),
-                Status = source.Status,
-                Reason = source.Reason,
-            };
+            ChatMessageStatusDTO status = MapRow(source, ID_Chat);
+
+            // Must follow the row copy, because setting ID_ChatUser resets ContactOwner.
+            status.ContactOwner = contactResolver.GetContactOrDefault((ContactTypes)owner.InitType, owner.InitID);
+            return status;
         }
     }
 }
